When cmdCreateTable is given key fields, the script it builds often fails on SQL Server. If several fields are flagged as keys, only the last one becomes the primary key. A key on an int, float, datetime or string column is not declared NOT NULL, so adding the primary key constraint can be rejected. A field of a type the method does not handle still leaves a comma behind, which breaks the CREATE TABLE statement.

All flagged fields should form one composite primary key, and key columns should be declared NOT NULL. Unhandled field types should be skipped cleanly. ntext cannot be an index key, so a flagged memo field should be left out of the key.

cmdCreateTable builds one CREATE TABLE statement and then, if a key field was flagged, runs a second ALTER TABLE statement that adds a clustered primary key. Several parts of this fail in ordinary use. All of them are in the loop that turns each DBDataField into a column definition and in the constraint statement that follows it.

The first problem is key collection. The loop does `if (fields[i].isPrimeKey) sKeyField = fields[i].FieldTitle;`, so each flagged field overwrites the one before it. The comment next to it admits this. A caller who flags an order number and a line number gets a primary key on the line number alone. That key is not unique, so the table is wrong, and the caller gets no warning.

The second problem is nullability. Only dtID writes NOT NULL explicitly. A string column is written as `COLLATE Chinese_PRC_CI_AS NULL`, which is explicitly nullable. The int, float and datetime columns say nothing, so whether they allow nulls depends on the session's ANSI null-default setting, and with the usual client settings they do. SQL Server refuses to add a PRIMARY KEY constraint on a nullable column. So in practice only an identity column can be a key. Flagging a string code column as the key is always rejected, and flagging an int column is usually rejected.

The third problem is the separator. The loop appends a comma whenever `i < fields.Length - 1`, whether or not the switch wrote anything for that field. The old comment says so: a field type outside the six cases appends nothing but still gets a comma. With A (dtInt), X (any type outside the cases) and B (dtInt), the body today reads `[A] [int] default 0 ,,[B] [int] default 0 `. With X last it reads `[A] [int] default 0 ,) ON [PRIMARY]`. Both are syntax errors, so a single unsupported field breaks the whole table.

I want one loop that handles all three. Each case now formats its column into a local string instead of writing straight to the builder. The default case does `continue`, so an unlisted type produces neither a column nor a separator. After the switch, a comma is written only if a column has already been written. The hasColumn flag tracks that, which replaces the index test. I considered keeping the index test and trimming a trailing comma at the end, but that still leaves the double comma when the bad field sits in the middle. Writing the separator before each column, and only once one exists, is simpler and covers every position.

For the key, I collect every flagged field into a StringBuilder as an already bracketed, comma-separated list, `[Code],[Line]`, and the constraint statement uses it in place of `[{1}]`. The check that decides whether to run the ALTER TABLE becomes a length test on that builder. A composite key is the only sensible reading of several flags. Throwing when more than one is flagged would reject reasonable input, and keeping only the first flag would be as arbitrary as keeping the last. The constraint name stays PK_ plus the table name, so nothing that looks up the constraint by name is affected.

For nullability, I use a local isKey per field. The int, float and datetime cases add `NOT NULL ` after their default only when isKey is set; otherwise they add an empty string, so non-key columns keep their exact current text and their session-dependent behaviour. The string case writes `NOT NULL ` for a key and keeps `NULL ` otherwise. dtID already says NOT NULL and stays as it is. I considered writing an explicit NULL on every non-key int, float and datetime column to remove the session dependence altogether. That would change scripts for callers who never flagged a key, and this task is about keys, so I leave those columns as they are.

ntext is the awkward case. SQL Server does not allow an ntext column in an index key. Today a flagged memo field makes the constraint statement fail. With composite keys it would now also drag down the valid key columns flagged with it. So the memo case clears isKey after writing its column, and the field stays out of the key. The column itself is still created as `[ntext] COLLATE Chinese_PRC_CI_AS NULL`, and hasMemo is still set, so TEXTIMAGE_ON is appended exactly as before. If a memo field is the only one flagged, the key list stays empty and no ALTER TABLE runs. That is no worse than today, when the constraint simply failed.

Here is a concrete case. Take table T with Code (dtString, 10, key), Line (dtInt, key) and Note (dtMemo). Today the body reads `[Code] [nvarchar] (10) COLLATE Chinese_PRC_CI_AS NULL ,[Line] [int] default 0 ,[Note] [ntext] COLLATE Chinese_PRC_CI_AS NULL ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]`. The constraint is then attempted on `([Line])` only, and it is likely rejected because Line is nullable. With the new lines, the body reads `[Code] [nvarchar] (10) COLLATE Chinese_PRC_CI_AS NOT NULL ,[Line] [int] default 0 NOT NULL ,[Note] [ntext] COLLATE Chinese_PRC_CI_AS NULL ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]`, and the constraint is `PRIMARY KEY  CLUSTERED ([Code],[Line])`.

The documented example, Id (dtID, key) and Name (dtString, 50), still gives the same text. Id writes its NOT NULL definition, Name is not a key and keeps `NULL `, and the comma still lands as ` ,[Name]` because it is written before the second column. The key list is `[Id]`, so the constraint is still PK_T on ([Id]). The example comment above the loop therefore stays accurate and can remain unchanged.

Some things stay deliberately unchanged. The ALTER TABLE still overwrites iCount, so a failed CREATE can still be masked; the comment before it says so. Both outcomes return -1 for DDL anyway, so telling them apart needs more than this method can offer. A null fields array still throws before anything runs. An empty array, or one where every type is unlisted, still yields `CREATE TABLE [T] () ON [PRIMARY]`, which is invalid, as it is today. EscapeName is still applied to each name. Each key name is now escaped as it is collected, not at format time.

I also need to fix the comments this makes false. The summary says a second statement adds "the primary key" when "a key field is flagged". It should say that all flagged fields form the key, that those columns are declared NOT NULL, and that memo fields are excluded. The in-loop comments about "only the last one flagged" and about the stray comma go away with the lines they describe, and new comments state the current rules.

A test should pin down several cases at the script level. Two flagged fields must produce a composite key list in field order. A flagged string column must carry NOT NULL, and an unflagged one must still carry NULL. A flagged int must gain `NOT NULL ` while an unflagged int keeps `[int] default 0 ` unchanged. An unlisted type in the first, middle and last position must produce no empty entry and no doubled or trailing comma. A flagged memo field must leave the key list unchanged. Running the generated statements against a scratch database would confirm that the constraint now succeeds for string and int keys.

The only behaviour a caller will notice is that multiple key flags now all take effect, that key columns become NOT NULL, that unsupported field types are silently skipped instead of breaking the script, and that memo fields are never part of the key. Calls with a single identity key and no unlisted types produce the same statements as before.

@@ -203,17 +203,23 @@
          }
 
         /// <summary>
-        /// Builds a single CREATE TABLE statement from fields and, when a key field is flagged, a
-        /// second statement adding the primary key. The result is the base's ExecuteNonQuery value,
+        /// Builds a single CREATE TABLE statement from fields and, when key fields are flagged, a
+        /// second statement adding all of them together as the primary key. Key columns are
+        /// declared NOT NULL so the constraint can be added; memo fields are never part of the
+        /// key, and field types not listed are skipped. The result is the base's ExecuteNonQuery value,
         /// and SQL Server reports -1 rows for DDL, the same value returned on failure.
         /// </summary>
         public override int cmdCreateTable(string tblName, DBDataField[] fields)
         {
             int iCount = 0;
             StringBuilder SQL = new StringBuilder();
-            string sKeyField = string.Empty;
+            // Every flagged key field is collected here, already bracketed and comma separated,
+            // so several flags give one composite primary key.
+            StringBuilder sKeyFields = new StringBuilder();
             SQL.AppendFormat("CREATE TABLE [{0}] (", EscapeName(tblName));
             bool hasMemo = false;
+            // Set once a column has been written, so every later column is preceded by a comma.
+            bool hasColumn = false;
 
             // A null fields array throws here, outside any try. Example: Id (dtID, key) and Name
             // (dtString, 50) on table T give "CREATE TABLE [T] ([Id] [int] IDENTITY (1, 1) NOT
@@ -221,39 +227,54 @@
             // constraint PK_T on ([Id]).
             for (int i = 0; i < fields.Length; i++)
             {
-                // With several key fields, only the last one flagged becomes the primary key.
-                if (fields[i].isPrimeKey) sKeyField = fields[i].FieldTitle;
+                // A primary key column must be NOT NULL when the constraint is added, so key
+                // fields say so explicitly instead of relying on the session's null default.
+                bool isKey = fields[i].isPrimeKey;
+                string sColumn;
                 switch (fields[i].FieldType)
                 {
                     case DBHelperEnums.DBDataType.dtInt:
-                        SQL.AppendFormat("[{0}] [int] default 0 ", EscapeName(fields[i].FieldTitle));
+                        sColumn = string.Format("[{0}] [int] default 0 {1}", EscapeName(fields[i].FieldTitle), isKey ? "NOT NULL " : string.Empty);
                         break;
                     case DBHelperEnums.DBDataType.dtID:
                         // The identity column starts at 1, steps by 1 and is NOT NULL, so it can
                         // hold the clustered primary key added later.
-                        SQL.AppendFormat("[{0}] [int] IDENTITY (1, 1) NOT NULL ", EscapeName(fields[i].FieldTitle));
+                        sColumn = string.Format("[{0}] [int] IDENTITY (1, 1) NOT NULL ", EscapeName(fields[i].FieldTitle));
                         break;
                     case DBHelperEnums.DBDataType.dtDouble:
-                        SQL.AppendFormat("[{0}] [float] default 0 ", EscapeName(fields[i].FieldTitle));
+                        sColumn = string.Format("[{0}] [float] default 0 {1}", EscapeName(fields[i].FieldTitle), isKey ? "NOT NULL " : string.Empty);
                         break;
                     case DBHelperEnums.DBDataType.dtDateTime:
                         // The default fills in the server time when an insert omits this column.
-                        SQL.AppendFormat("[{0}] [datetime] default GETDATE() ", EscapeName(fields[i].FieldTitle));
+                        sColumn = string.Format("[{0}] [datetime] default GETDATE() {1}", EscapeName(fields[i].FieldTitle), isKey ? "NOT NULL " : string.Empty);
                         break;
                     case DBHelperEnums.DBDataType.dtString:
                         // FieldSize goes straight into the type length, e.g. 50 gives [nvarchar]
                         // (50).
-                        SQL.AppendFormat("[{0}] [nvarchar] ({1}) COLLATE Chinese_PRC_CI_AS NULL ", EscapeName(fields[i].FieldTitle), fields[i].FieldSize);
+                        sColumn = string.Format("[{0}] [nvarchar] ({1}) COLLATE Chinese_PRC_CI_AS {2}", EscapeName(fields[i].FieldTitle), fields[i].FieldSize, isKey ? "NOT NULL " : "NULL ");
                         break;
                     case DBHelperEnums.DBDataType.dtMemo:
-                        SQL.AppendFormat("[{0}] [ntext] COLLATE Chinese_PRC_CI_AS NULL ", EscapeName(fields[i].FieldTitle));
+                        sColumn = string.Format("[{0}] [ntext] COLLATE Chinese_PRC_CI_AS NULL ", EscapeName(fields[i].FieldTitle));
                         hasMemo = true;
-                        break;
+                        // ntext cannot be part of an index key, so a flagged memo field is kept
+                        // out of the primary key rather than making the constraint fail.
+                        isKey = false;
+                        break;
+                    default:
+                        // A field type not listed produces neither a column nor a comma.
+                        continue;
                 }
-                // The comma goes between entries only; a field type not listed appends nothing but
-                // still gets a comma, which leaves invalid SQL.
-                if (i < fields.Length - 1)
+                // The comma goes before every written column except the first.
+                if (hasColumn)
                     SQL.Append(",");
+                SQL.Append(sColumn);
+                hasColumn = true;
+                if (isKey)
+                {
+                    if (sKeyFields.Length > 0)
+                        sKeyFields.Append(",");
+                    sKeyFields.AppendFormat("[{0}]", EscapeName(fields[i].FieldTitle));
+                }
             }
             // TEXTIMAGE_ON is added only when an ntext column exists.
             if (hasMemo)
@@ -266,8 +287,8 @@
             iCount = cmdExecuteNonQuery(SQL.ToString());
             // The key is added after the table exists; the result of the table creation is
             // overwritten by the constraint result, so a failed CREATE can be masked.
-            if (sKeyField != string.Empty)
-                iCount = cmdExecuteNonQuery(string.Format("ALTER TABLE [{0}] WITH NOCHECK ADD CONSTRAINT [PK_{0}] PRIMARY KEY  CLUSTERED ([{1}])  ON [PRIMARY] ", EscapeName(tblName), EscapeName(sKeyField)));
+            if (sKeyFields.Length > 0)
+                iCount = cmdExecuteNonQuery(string.Format("ALTER TABLE [{0}] WITH NOCHECK ADD CONSTRAINT [PK_{0}] PRIMARY KEY  CLUSTERED ({1})  ON [PRIMARY] ", EscapeName(tblName), sKeyFields.ToString()));
             return iCount;
         }
 
